The example always claims a fixed amount of 2500, so the only way to see the start-review condition fail, or to try other sums, is to edit and rebuild the program. It should take the amount from the command line and keep 2500 as the default.

Today the amount is a literal in the data passed to StartInstanceAsync, and the header comment and the comment above that call both describe 2500 as fixed. The only line with a condition is start-review, which checks "> 1000". That makes the amount the one input that decides the route, yet nobody can vary it without changing code. Top-level statements already have `args`, so the first argument is the natural place for it.

I parse the amount before `AbpApplicationFactory.CreateAsync` runs. If the argument is bad, nothing has happened yet: no host exists, no definition version is saved and there is nothing to shut down, so a plain `return` after setting `Environment.ExitCode = 1` is clean. If I parsed next to StartInstanceAsync instead, a bad argument would surface only after a new definition version had been written, and the early exit would have to call ShutdownAsync itself. I use `int.TryParse` instead of `int.Parse` so a bad value gets a clear message on standard error rather than an exception trace. I also do not fall back silently to 2500, because a typo would then look like a successful run.

There are two edge cases. With no arguments, `args.Length > 0` is false and TryParse never runs, so amount stays 2500 and the run behaves exactly as it does now. A failed TryParse sets amount to 0, which is why that path has to stop rather than continue. Both comments that state 2500 as fixed need rewording. I keep the claim about the condition to what the line itself says: 2500 satisfies "> 1000" and 1000 or less does not. What the engine then does with an unmatched line is probably defined elsewhere, so I don't describe it here.

With no arguments, the instance starts with amount 2500, exactly as it does now. With "800", it starts with amount 800, which does not satisfy the start-review condition. With "abc", the program prints "Amount 'abc' is not a whole number." to standard error, exits with code 1 and never touches the database. A test should cover all three cases.

@@ -1,14 +1,25 @@
 /*
  * Runs one expense claim end to end. It resolves the clerks and Carol's two leaders, saves a
  * definition whose review is counter-signed by the clerks and whose approval is jointly signed by
- * the leaders, and prints its route. It then starts an instance for Carol with amount 2500 and
- * approves open items until none remain. Finally it prints the instance's Flag and Result.
+ * the leaders, and prints its route. It then starts an instance for Carol with the amount given
+ * as the first command-line argument, 2500 by default, and approves open items until none
+ * remain. Finally it prints the instance's Flag and Result.
  */
 using IxvoLio.Abp.Workflow;
 using IxvoLio.Abp.Workflow.Example;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
 using static IxvoLio.Abp.Workflow.Example.DirectoryParticipantProvider;
+
+// The amount to claim is the first command-line argument, 2500 when none is given. Anything that
+// is not a whole number stops the example before the host starts, so nothing is saved.
+var amount = 2500;
+if (args.Length > 0 && !int.TryParse(args[0], out amount))
+{
+    Console.Error.WriteLine($"Amount '{args[0]}' is not a whole number.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The example host: saves a new version of a definition, starts an instance from it and has each
 // participant approve in turn. Each call runs in a scope of its own, as a request would.
@@ -61,9 +72,9 @@
     route.Add(step.Label);
 }
 Console.WriteLine($"Definition {code} version {version}: {string.Join(" -> ", route)}");
-// amount 2500 against the start-review condition "> 1000" compares as numbers and holds, so the
-// instance goes on to the review.
-var instance = await Get<IWorkflowManage>().StartInstanceAsync(definition.Id, Carol, new Dictionary<string, object> { ["amount"] = 2500 });
+// The amount is compared as a number against the start-review condition "> 1000": the default
+// 2500 holds, so the instance goes on to the review, while 1000 or less does not satisfy it.
+var instance = await Get<IWorkflowManage>().StartInstanceAsync(definition.Id, Carol, new Dictionary<string, object> { ["amount"] = amount });
 
 List<ExecutionPointerItem> open;
 // Queried again after each round, because deciding items can open new ones, at the next step or
